A publiapp row carries the published version of an application and a flag for automatic updating, but version is only a raw string and the row cannot say whether an installed copy is behind it. Each screen or updater would have to compare the strings itself, and comparing text puts 1.10.0 before 1.9.3. We want to tell the row which version is installed and bind to whether a newer one is available and whether it should be applied automatically. Those answers must refresh when the published version, the installed version or the flag changes, with nothing new stored in the database.

Today version is a string whose setter stores the value and raises one notification under its own name. The comment above the field says outright that nothing parses or compares it. actualizacionauto works the same way: store, then notify. So the row holds two facts an updater needs, what is published and whether updating is automatic, but it has no notion of what is installed and offers no conclusion from them.

The gap matters because the obvious thing to write at a call site is wrong. Take a published version of "1.10.0" and an installed "1.9.3". An ordinal string comparison stops at the third character, where '1' sorts below '9', and concludes that the published version is older. With the present lines, assigning "1.10.0" to version gives a caller that string and a single notification, and the rest is left to the caller. I want the numeric comparison to live once, next to the value it interprets.

The row needs one more input, the installed version. I add it as a readable versionInstalada that is supplied through a method, IndicarVersionInstalada, instead of through a setter. The reason is persistence. publiapp is configured through an IEntityTypeConfiguration and has its own table in the initial migration, and EF Core maps public properties that have both a getter and a setter by convention. A settable property would therefore turn into an unexpected column. A NotMapped attribute would also prevent that, but it needs another import and possibly a package reference, depending on the target framework. Leaving out the setter is enough, and it keeps the stored shape as it is.

From the two versions I derive two read-only booleans. actualizacionDisponible says the published version is higher than the installed one. actualizacionPendiente says the same and also requires actualizacionauto. Keeping them apart is useful: a screen may want to show that something newer exists even when the flag is off, while an unattended updater should look only at the second. Both lack a setter, so the mapping convention passes over them too.

For the comparison I use System.Version, which orders components as numbers. It has one trap: a component that is absent is stored as -1, so "1.2.0" counts as higher than "1.2". Left alone, an installed "1.2" against a published "1.2.0" would announce an update that changes nothing. The parsing helper therefore rebuilds the value with missing build and revision set to zero. That pair then gives false in both directions, while "1.10.0" against "1.9.3" gives true because 10 is greater than 9.

Text that cannot be read has to give a quiet answer, since version is a free string. TryParse returns false for null, for an empty string, for something like "beta", and also for a lone "5", because it wants at least a major and a minor number. In all those cases the helper returns null and actualizacionDisponible is false. I prefer that to throwing from a getter that a binding may evaluate, and to guessing that an update exists. The same rule covers a row that has not yet been told the installed version. Whether existing rows hold single-number versions still has to be checked; if they do, they simply never report an update.

I considered parsing once in the version setter and keeping the result. That would be fragile here: when EF Core fills an entity from a query it normally writes to the backing field by default, so the setter does not run and the kept result would be empty or stale. Computing from the two strings on every read avoids this, and parsing two short strings costs little.

Because the booleans are computed, bindings only learn of a change if the inputs announce it. The version setter has to raise both derived names after its own, the actualizacionauto setter only actualizacionPendiente, since the flag has no bearing on whether something newer exists, and the method raises all three names it affects. The visible consequence for existing listeners is additional notifications when those two properties are set. The existing names are still raised first, and on every assignment. Code that counts events would notice, though that is probably rare. A serializer that writes get-only properties would also emit the new members, which is worth checking if the entity is sent anywhere as is.

Two comments need care. The one saying that version is never parsed or compared becomes false, so it has to distinguish version, now read as a number on demand, from empresasautorizadas, which stays untouched. The one on the flag should mention the second notification. The header deserves a sentence on the comparison as well.

Tests should pin the numeric ordering with "1.10.0" over "1.9.3" and the equality of "1.2" and "1.2.0". They should also cover an older published version, unreadable or missing text on either side, and an available update with the flag off, where only the first boolean is true. On notifications, I would assert the names raised by each of the three ways in, and I would check that the EF model gains no columns.

@@ -1,6 +1,7 @@
 /*
  * Holds one publiapp row as bindable properties that raise OnPropertyChanged on each set, plus a
- * single empresa reference resolved lazily from empresaID.
+ * single empresa reference resolved lazily from empresaID. It also tells whether the published
+ * version is newer than the installed one, once it has been given the latter.
  */
 using System;
 using Fennetix.Common.Core;
@@ -35,8 +36,9 @@
 			}
 		}
         /// <summary>
-        /// version and empresasautorizadas are kept as raw strings, and nothing here parses or
-        /// compares them.
+        /// version and empresasautorizadas are kept as raw strings. version is only read as a
+        /// number when actualizacionDisponible compares it; nothing here parses
+        /// empresasautorizadas.
         /// </summary>
         private string _version;
         public string version { get { return _version; }
@@ -44,6 +46,8 @@
 			{
 				_version = value;
 				OnPropertyChanged(nameof(version));
+				OnPropertyChanged(nameof(actualizacionDisponible));
+				OnPropertyChanged(nameof(actualizacionPendiente));
 			}
 		}
         private string _empresasautorizadas;
@@ -55,7 +59,8 @@
 			}
 		}
         /// <summary>
-        /// A plain flag: setting it only stores the value and notifies.
+        /// A plain flag: setting it only stores the value and notifies, for itself and for
+        /// actualizacionPendiente, which depends on it.
         /// </summary>
         private bool _actualizacionauto;
         public bool actualizacionauto { get { return _actualizacionauto; }
@@ -63,11 +68,58 @@
 			{
 				_actualizacionauto = value;
 				OnPropertyChanged(nameof(actualizacionauto));
+				OnPropertyChanged(nameof(actualizacionPendiente));
 			}
 		}
 
     	
 
+
+        private string _versionInstalada;
+        /// <summary>
+        /// Installed version, null until IndicarVersionInstalada is called. It has no setter so
+        /// that EF Core does not map it to a column.
+        /// </summary>
+        public string versionInstalada { get { return _versionInstalada; } }
+
+        /// <summary>
+        /// True when version is higher than versionInstalada. False while either of them is
+        /// missing or cannot be read as a dotted number.
+        /// </summary>
+        public bool actualizacionDisponible
+        {
+            get
+            {
+                var publicada = ParseVersion(_version);
+                var instalada = ParseVersion(_versionInstalada);
+                return publicada != null && instalada != null && publicada > instalada;
+            }
+        }
+
+        /// <summary>
+        /// True when actualizacionDisponible is true and actualizacionauto is set.
+        /// </summary>
+        public bool actualizacionPendiente
+        {
+            get { return actualizacionauto && actualizacionDisponible; }
+        }
+
+        public void IndicarVersionInstalada(string valor)
+        {
+            _versionInstalada = valor;
+            OnPropertyChanged(nameof(versionInstalada));
+            OnPropertyChanged(nameof(actualizacionDisponible));
+            OnPropertyChanged(nameof(actualizacionPendiente));
+        }
+
+        // Missing components count as zero, so 1.2 and 1.2.0 are the same version.
+        private static System.Version ParseVersion(string texto)
+        {
+            System.Version v;
+            if (!System.Version.TryParse(texto, out v))
+                return null;
+            return new System.Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        }
 
         private empresa _empresa;
         private Action<object, string> LazyLoader { get; set; }
